The benchmark party snapshot names the balance between caster and fighter roles as a signal that sets lineups apart, yet it only carries two raw totals, physical and magic damage. Anyone writing a report or comparing lineups has to work out the proportion and pick a threshold themselves, so two readers can label the same party differently. The snapshot should state how much of a party's damage is magic, and whether it leans physical, leans magic, is balanced or deals none, with an adjustable tolerance and a short Chinese label. Existing values and the snapshot's printed form must stay unchanged.

The class documentation lists the signals that are meant to tell lineup templates apart, and the first is the ratio of caster roles to fighter roles. On the numeric side the record only offers TotalPartyDamage and TotalPartyMagicDamage, each documented as a sum over the five members. Nothing relates one to the other, so the first signal on the list has no reading that a consumer can pick up directly.

The division itself is trivial, but the decision around it is not. Somebody has to choose which total goes on top, what to do when both are zero, and how far from an even split a party must be before it counts as leaning. If each report makes those choices locally, the same snapshot can be called balanced in one table and physical in another. The snapshot owns both inputs, so it is the natural place to settle the rule once.

There is also a reason to expect the proportion to move between tiers. The config validation requires physical damage to rise strictly from one tier to the next for every lineup, but requires the same of magic damage only for the default lineup. For any other lineup magic damage may stand still while physical damage climbs, and the balance then drifts without failing that check. A direct reading makes such drift easy to spot.

I express the reading as the share of magic in the sum of both totals, rather than as magic divided by physical. A plain ratio has no value for a pure caster party and is lopsided: twice as much magic gives 2, twice as much physical gives 0.5. The share stays between 0 and 1, is symmetric around 0.5, and lets a single tolerance serve both sides. A party with 15000 physical and 5000 magic gets 0.25, and swapping the two gives 0.75. Today both snapshots yield only those raw pairs.

The obvious alternative is to count caster and fighter members in the Members list. That would follow the wording of the documentation more literally, but it depends on how each member describes its role, which still has to be checked, and it ignores how hard each one hits. The totals already include everything the aggregation puts into them. I therefore describe the new reading as the numeric side of the role ratio, not as the ratio itself, so nobody mistakes one for the other.

Another option is an init property filled in by whatever builds the snapshot, like the other fields. That creates a third value that can contradict the two it comes from, above all when a with expression changes one total and leaves the stored share behind. Computing on demand avoids this: the answer always follows the totals of the instance in hand.

I choose methods over get-only computed properties for a concrete reason. This type is a record, and the ToString that C# synthesises for a record prints its public readable properties, computed ones included. A serializer would probably pick them up as well. Methods and a constant take part in neither, and with no new instance field, record equality stays as it is too. Existing printed output and comparisons are therefore untouched, which matters for snapshots that end up in reports.

The classification compares the share with 0.5 plus or minus a band, and the default band is 0.10. A share strictly above 0.6 is Magic, strictly below 0.4 is Physical, and everything from 0.4 to 0.6 inclusive is Balanced. With 12000 physical and 8000 magic the share is exactly 0.4, so the default answer is Balanced; passing a band of 0.05 moves the lower limit to 0.45 and the same party becomes Physical. The default is a judgement call, which is why the band is a parameter and not a buried number.

A party without damage needs its own answer. Dividing zero by zero in double arithmetic gives NaN, which would leak into tables, so the share returns 0.0 there. That value alone looks like a purely physical party, so GetDamageLean checks the totals first and returns None when neither is positive. The documentation on the share says so and points to the classification. A negative total should not occur, but the init setters accept one, so each side is floored at zero before the sum; otherwise the share could leave the range from 0 to 1. The sum is taken in double, so two large int totals cannot overflow.

The band also has limits. Below zero the two thresholds cross and a party could satisfy both, while above 0.5 the thresholds lie outside any possible share and say nothing more than 0.5 does. I reject anything outside 0 to 0.5 with an ArgumentOutOfRangeException, and write the condition in negated form so that NaN is refused as well. The ends stay legal: 0 means only an exact tie is balanced, and 0.5 means every party that deals damage is balanced.

The record already pairs keys with Chinese labels, so GetDamageLeanLabelZh gives reports wording that matches the classification. I do not append it to SummaryZh, since that text is supplied from outside and altering it would change existing output. The documentation also needs one honest remark: version 1 calculates every lineup from a single template, so lineups at the same tier will probably show similar shares for now. The reading describes the totals; it does not create the differentiation that is left for v2.

Tests should pin the boundaries more than the easy middle. Shares of exactly 0.4 and 0.6 must be Balanced with the default band, 0.25 must be Physical and 0.75 Magic, and a snapshot with both totals at zero must give a share of 0.0, a lean of None and the label for no output. Bands of -0.01, 0.51 and NaN must throw, while 0 and 0.5 must not. One further check that ToString mentions none of the new readings would guard the decision to use methods.

@@ -2,6 +2,22 @@
 using System.Collections.Generic;
 
 namespace Lordemex.SharedLogic.DirectorBenchmark;
+
+/// <summary>队伍输出倾向（按法术伤害占总伤害的比例划分）。</summary>
+public enum BenchmarkDamageLean
+{
+    /// <summary>物理与法术总伤害均不大于 0，无从判断。</summary>
+    None = 0,
+
+    /// <summary>物理伤害主导。</summary>
+    Physical,
+
+    /// <summary>物理与法术大致均衡。</summary>
+    Balanced,
+
+    /// <summary>法术伤害主导。</summary>
+    Magic,
+}
 
 /// <summary>
 /// 量产 §8.4 队伍级聚合快照（11 阵容模板 × N 级档 × 星级 资料片）。
@@ -12,12 +28,14 @@
 ///   <item><description>速度 = 平均成员 speed（5 内）+ 装备档位 toggle 加成；ATB 速率锚点 &gt; 1</description></item>
 ///   <item><description>宠物 = 头号 1 只宠（按 fabao 档位）+ 备用 1-2 只；用于"宠物特技档位"分析</description></item>
 ///   <item><description>坐骑 = 通天（稳定赛道）；用于成长系数 toggle 影响</description></item>
+///   <item><description>输出倾向 = 法术总伤害 /（物理 + 法术总伤害），由上述累加值即时推导，不单独存储</description></item>
 /// </list>
 /// </para>
 /// <para>
 /// 阵容模板的"差异化"信号来自（量产策略章节的设计假设）：
 /// <list type="bullet">
-///   <item><description>法系角色比例 / 武系角色比例（暴力 vs 辅助 — 量化"天才爆发型"）</description></item>
+///   <item><description>法系角色比例 / 武系角色比例（暴力 vs 辅助 — 量化"天才爆发型"）；
+///   数值侧读数见 <see cref="GetMagicDamageShare"/> / <see cref="GetDamageLean"/></description></item>
 ///   <item><description>宠物门派（战法门派王牌加成给的不同门派特技数值）</description></item>
 ///   <item><description>坐骑类型（驯化战马 / 通天 / 通灵 — 成长系数 5 / 7.5 / 10）</description></item>
 ///   <item><description>神兽携带数（Tag = TagShenShou 角色数；每只神兽驱动对应主题）</description></item>
@@ -31,6 +49,9 @@
 /// 但跨 装备 × 内丹 × 星级 × 如来笑 四维的"属性差调整"暴露充分（量产骨架章节）。
 /// 阵容之间的差异化留给 v2 milestone（仅触及 SharedLogic + 新增 SystemDesigns）。
 /// </para>
+/// <para>
+/// 输出倾向只是对总伤害的解读，不引入新的差异：v1 统一模板下，同档位各阵容的读数可能相近。
+/// </para>
 /// </summary>
 public sealed record BenchmarkPartySnapshot
 {
@@ -139,10 +160,10 @@
     /// <summary>队伍总 MP（5 自在人之和）。</summary>
     public int TotalPartyMp { get; init; }
 
-    /// <summary>队伍物理伤害（5 自在人之和）。</summary>
+    /// <summary>队伍物理伤害（5 自在人之和）；输出倾向的物理侧输入。</summary>
     public int TotalPartyDamage { get; init; }
 
-    /// <summary>队伍法术伤害（5 自在人之和）。</summary>
+    /// <summary>队伍法术伤害（5 自在人之和）；输出倾向的法术侧输入。</summary>
     public int TotalPartyMagicDamage { get; init; }
 
     /// <summary>队伍总防御（5 自在人之和）。</summary>
@@ -159,4 +180,53 @@
 
     /// <summary>中文摘要（口语化，给 v2 端到端 WechatSend MD / 报告直接说人话）。</summary>
     public string SummaryZh { get; init; } = string.Empty;
+
+    /// <summary>输出倾向默认均衡带宽：法术占比在 0.5 ± 0.10（含边界）内视为均衡。</summary>
+    public const double DefaultDamageLeanBand = 0.10;
+
+    /// <summary>
+    /// 法术伤害占总伤害的比例（0..1）。负值按 0 计；队伍无输出时返回 0，
+    /// 需与"纯物理"区分时请用 <see cref="GetDamageLean"/>。
+    /// </summary>
+    /// <remarks>用方法而非属性：record 的 ToString 会输出公开属性，此处不改变既有输出。</remarks>
+    public double GetMagicDamageShare()
+    {
+        double physical = Math.Max(0, TotalPartyDamage);
+        double magic = Math.Max(0, TotalPartyMagicDamage);
+        double total = physical + magic;
+        return total > 0.0 ? magic / total : 0.0;
+    }
+
+    /// <summary>按法术占比判断输出倾向。</summary>
+    /// <param name="band">均衡带宽 [0, 0.5]；0 = 仅完全相等算均衡，0.5 = 有输出即算均衡。</param>
+    public BenchmarkDamageLean GetDamageLean(double band = DefaultDamageLeanBand)
+    {
+        // 取反写法同时拦下 NaN。
+        if (!(band >= 0.0 && band <= 0.5))
+        {
+            throw new ArgumentOutOfRangeException(nameof(band), band, "均衡带宽必须在 [0, 0.5] 内。");
+        }
+
+        if (TotalPartyDamage <= 0 && TotalPartyMagicDamage <= 0)
+        {
+            return BenchmarkDamageLean.None;
+        }
+
+        double share = GetMagicDamageShare();
+        if (share > 0.5 + band)
+        {
+            return BenchmarkDamageLean.Magic;
+        }
+
+        return share < 0.5 - band ? BenchmarkDamageLean.Physical : BenchmarkDamageLean.Balanced;
+    }
+
+    /// <summary>输出倾向中文名（报告用），判定口径同 <see cref="GetDamageLean"/>。</summary>
+    public string GetDamageLeanLabelZh(double band = DefaultDamageLeanBand) => GetDamageLean(band) switch
+    {
+        BenchmarkDamageLean.Physical => "物理主导",
+        BenchmarkDamageLean.Balanced => "物法均衡",
+        BenchmarkDamageLean.Magic => "法术主导",
+        _ => "无输出",
+    };
 }
